Editing an MlmeGtsConfirmation row accepts values that are too big for the field. ProtocolID, GTSCharacteristics and Status are 8-bit rows and Length is a 16-bit row, yet any hex value of up to 32 bits is stored in them, so the packet can end up holding something the field cannot carry. A value that does not fit its row's width should be refused with an OverflowException, and the packet should stay as it was. For every editable row, PacketLength included, the message should name the field and its width. Values that fit must keep working as they do now.

UpdatePacketFromFieldInfo takes a row index and the text the user typed, and for each writable row it assigns Convert.ToUInt32(value, 16) straight to the matching member of UserFields. The only limit on that path is the one built into the conversion, which is 32 bits. That suits PacketLength, which is a 32-bit row, but it is the wrong limit for the other four. The comment in the first branch admits as much: the narrower widths shown on the rows are not checked.

The effect is easy to follow with an input. If index 1 arrives with "1FF", the present code parses 511 and stores it in Protocolid, although the row is 8 bits wide and its largest value is 255. If index 3 arrives with "12345", Length becomes 74565, well over the 65535 that 16 bits allow. Nothing signals a problem at that point. Whatever later turns the packet into bytes probably drops the high bits or upsets its layout, and by then the link to the mistyped row is gone. The edit is the right moment to object.

I want the refusal to be an OverflowException. The conversion already throws that type when the text needs more than 32 bits, so any caller that copes with an over-long PacketLength today copes with the new cases as well. Clamping or masking the value would be worse than what we have, because the user would type one number and silently get another.

The shortest route would be Convert.ToByte and Convert.ToUInt16 with base 16, since both reject oversized input and widen back to uint. I decide against it because of the message. Those methods speak of an unsigned byte or a UInt16 and never say which row was wrong, and someone editing several rows needs the field name and the width in bits. A small private helper, ParseFieldValue, that takes the text, the width and the row name gives that wording in one place and keeps each branch to a single assignment.

Inside the helper the parse itself stays Convert.ToUInt32(value, 16), so the accepted spelling does not move: "1A" and "0x1A" both still give 26. The check is on the number and not on how many digits were typed. "0x001A" for ProtocolID is therefore still 26 and still accepted, even though it is written with four digits. "FF" is the largest value an 8-bit row takes, and "100" is the first one refused.

Two details of the check need care. C# masks the shift count on a uint to five bits, so shifting a uint right by 32 leaves it untouched, and every nonzero PacketLength would look too wide. Casting to ulong before the shift avoids that, and a 32-bit value shifted by 32 then gives zero as it should. The second detail is text such as "1FFFFFFFF", which fails inside the conversion before my check runs. I catch that OverflowException and treat it as not fitting, so the user sees the same kind of message whether the value misses by one bit or by many.

That is also why PacketLength goes through the helper with a width of 32. The set of values it accepts is unchanged, and the exception type for an over-long one is unchanged; only the text differs, now naming the field. Other failures are left alone: non-hex text still raises FormatException from the conversion, because I catch nothing but the overflow. The Event Code branch keeps throwing its own exception and needs no width.

The packet stays intact on a refusal without any extra work. The helper runs on the right-hand side of the assignment, so if it throws, the member of UserFields is never written. For the "1FF" example, Protocolid keeps whatever it held before, and the caller gets a message saying that the value '1FF' does not fit the 8-bit field ProtocolID.

The widths now matter in two methods: the one that builds the rows and the one that writes them back. Those two already depend on each other through the row order, so I extend that same understanding instead of inventing a new mechanism, and say in the comment beside the row list that the widths have to be changed in both places. Reading the width back from the row object would be neater, but it relies on how PacketFieldInfo exposes it, which still has to be checked. The comment that says the widths go unchecked has to be corrected too.

A test should pin the boundaries for each writable row: "FF" accepted and "100" refused for indexes 1, 4 and 5, "FFFF" accepted and "10000" refused for index 3, "FFFFFFFF" accepted and "100000000" refused for index 0. Each refusal should be checked for the OverflowException type, for the field name in the message, and for the old value still sitting in UserFields. One case with leading zeros, such as "0x001A" on index 1, guards against anyone later counting digits instead of bits.

@@ -3,7 +3,8 @@
  * back into the packet's UserFields. The constructor builds the rows at once through
  * UpdateFieldInfoFromPacket, which emits six rows in a fixed order. UpdatePacketFromFieldInfo maps
  * a row index back to a field by counting through that same order, so the two methods must be
- * changed together. Edited values are parsed as hexadecimal, and the Event Code row cannot be
+ * changed together. Edited values are parsed as hexadecimal and must fit the bit width shown on
+ * their row; a wider value is refused with an OverflowException. The Event Code row cannot be
  * written.
  */
 using System;
@@ -58,7 +59,9 @@
             MlmeGtsConfirmation packet = (MlmeGtsConfirmation)this.packet;
             // Clearing first lets the method run again after an edit without duplicating rows.
             // Rows are then appended as indexes 0 to 5, the numbering UpdatePacketFromFieldInfo
-            // counts through.
+            // counts through. The bit widths given here (32, 8, 8, 16, 8 and 8 in row order) are
+            // also the limits that method puts on the rows it can write, so a width has to be
+            // changed in both places.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("PacketLength", "", 32, FormatValue(packet.UserFields.Packetlength, 32, false), "", "", "", true, true, false));
             // The raw value goes through ValueToProtocolId and then ProtocolIdToString, so the row
@@ -75,8 +78,39 @@
         }
 
         /// <summary>
+        /// Parses an edited hexadecimal value and checks that it fits the width of its row
+        /// </summary>
+        /// <param name="value">Hexadecimal text, with or without a 0x prefix</param>
+        /// <param name="bitWidth">Width of the row in bits, 32 at most</param>
+        /// <param name="fieldName">Row name used in the error message</param>
+        private static uint ParseFieldValue(string value, int bitWidth, string fieldName)
+        {
+            uint parsed = 0;
+            bool fits;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+                // Widened to 64 bits because shifting a uint by 32 would leave it unchanged.
+                // Only the number counts, so leading zeros are allowed.
+                fits = ((ulong)parsed >> bitWidth) == 0;
+            }
+            catch (OverflowException)
+            {
+                // More than 32 bits is too wide for every row.
+                fits = false;
+            }
+
+            if (!fits)
+            {
+                throw new OverflowException(string.Format("Value '{0}' does not fit the {1}-bit field {2}", value, bitWidth, fieldName));
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// FieldInfo to Packet update 
         /// </summary>
+        /// <exception cref="OverflowException">The value is wider than the row allows</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // Starting at -1 and pre-incrementing before each test makes the branches check 0, 1,
@@ -88,13 +122,14 @@
             if (index == ++fieldIndex) 
             {
                 // Base 16 parsing accepts text such as "1A" or "0x1A"; non-hex text throws
-                // FormatException and more than 32 bits throws OverflowException, leaving the
-                // field unchanged. The narrower widths shown on the rows are not checked here.
-                packet.UserFields.Packetlength = Convert.ToUInt32(value, 16);
+                // FormatException and a value wider than the row throws OverflowException. Both
+                // happen before the assignment, leaving the field unchanged. The widths passed
+                // here and below are those of the rows in UpdateFieldInfoFromPacket.
+                packet.UserFields.Packetlength = ParseFieldValue(value, 32, "PacketLength");
             }
             else if (index == ++fieldIndex) 
             {
-                packet.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+                packet.UserFields.Protocolid = ParseFieldValue(value, 8, "ProtocolID");
             }
             else if (index == ++fieldIndex) 
             {
@@ -103,17 +138,17 @@
             }
             else if (index == ++fieldIndex) 
             {
-                packet.UserFields.Length = Convert.ToUInt32(value, 16);
+                packet.UserFields.Length = ParseFieldValue(value, 16, "Length");
             }
             else if (index == ++fieldIndex) 
             {
-                packet.UserFields.Gtscharacteristics = Convert.ToUInt32(value, 16);
+                packet.UserFields.Gtscharacteristics = ParseFieldValue(value, 8, "GTSCharacteristics");
             }
             else if (index == ++fieldIndex) 
             {
                 // Last row, index 5; a negative index or one above 5 falls through every test and
                 // changes nothing, and the row list is not rebuilt by this method.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue(value, 8, "Status");
             }
         }
     }
